Touchpads are often not recognised as touchpads. Windows names precision touchpads "HID-compliant touch pad", with a space. Vendor drivers call them "ClickPad" or "Synaptics Pointing Device". None of these contain "touchpad", so the device falls through to the generic mouse or HID suggestions and the Touchpad archives are never offered. Touchpads should be detected from these names, and from a touchpad maker in the mouse or HID class.

Kind decides the archive prefixes from the lowercased device text and class. The touchpad test is a single `text.Contains("touchpad")`, placed just before the mouse/keyboard and hidclass checks. Anything it misses drops to "MK|HID" or "HID". Windows' inbox driver names a precision touchpad "HID-compliant touch pad", and the space defeats the substring. Synaptics and ELAN drivers commonly expose "Synaptics Pointing Device" or "ELAN Input Device". An I2C touchpad often shows up as a plain "HID-compliant mouse" whose IDs carry the maker's name. In all these cases Find builds the pattern ^(?:MK|HID) or ^(?:HID), so an archive like "DP_Touchpad_Elan.7z" can never match, even though it is exactly what the user needs.

I want two signals. The first is a looser name match: "touch ?pad", "click ?pad" and "track ?pad", so both the spaced and joined spellings count. This test stays unconditional on class, like the old `Contains`. The second is the maker. If the class is mouse or hidclass and Vendor returns synaptics, elan, alps or cypress, the device is treated as a touchpad. I reuse Vendor rather than a second keyword list, so the vendor notion stays the same one Find uses for ranking. That keeps device classification and archive scoring consistent. I put both tests in a small private helper so the ordered chain in Kind stays one line per kind.

Limiting the vendor rule to mouse and hidclass matters. Cypress also makes USB controllers, and Synaptics makes fingerprint readers. Those sit in the usb and biometric classes, and Biometric is already decided earlier in the chain, so they keep their current kinds. Keyboards are excluded too, so a keyboard from one of these makers still gets "MK|HID". Vendor's first-hit order still applies. A device whose text also contains "intel" would be classed intel and not become a touchpad by maker, though it can still match by name. Plain mice from other makers are unaffected. The existing test that runs a Bluetooth device and a mouse through Find probably uses an ordinary mouse, so its results should not move. That still has to be checked.

Example one: Name "HID-compliant touch pad", Class "HIDClass", with ELAN in its IDs. Today the text has no "touchpad", so Kind returns "HID" and "DP_Touchpad_Elan.7z" is rejected by the prefix regex. With the change, "touch ?pad" matches and Kind returns "Touchpad". The archive rest "Touchpad_Elan.7z" passes ^(?:Touchpad)(?:[_-]|\.). Device and archive both yield vendor "elan", so it scores 2. Example two: "Synaptics Pointing Device" in class "Mouse" gets "MK|HID" today. It now gets "Touchpad" because Vendor returns synaptics.

A test should pin the spaced name in class hidclass and a maker-only pointing device in class mouse; both should be offered the Touchpad archive. It should also pin an ordinary mouse and a Cypress device in class usb, which keep their old prefixes.

@@ -74,6 +74,18 @@
             foreach (var v in new[] { "synaptics", "elan", "alps", "cypress", "conexant", "creative", "cmedia", "thesycon", "waves", "idt", "via" }) if (text.Contains(v)) return v;
             return null;
         }
+        private static bool IsTouchpad(string cls, string text) {
+            // Windows names precision touchpads "HID-compliant touch pad" with a space, while
+            // vendor drivers say "TouchPad", "ClickPad" or "TrackPad", so the space is optional.
+            if (Regex.IsMatch(text, "touch ?pad|click ?pad|track ?pad")) return true;
+            // Touchpads also show up as "Synaptics Pointing Device", "ELAN Input Device" or a
+            // plain "HID-compliant mouse" whose IDs name the maker. Only the mouse and HID
+            // classes are trusted here, so a keyboard or USB controller from the same vendor
+            // keeps its own kind.
+            if (cls != "mouse" && cls != "hidclass") return false;
+            var vendor = Vendor(text);
+            return vendor == "synaptics" || vendor == "elan" || vendor == "alps" || vendor == "cypress";
+        }
         private static string Kind(DeviceItem d, string text) {
             var cls = (d.Class ?? "").ToLowerInvariant();
             // Order matters: the Wi-Fi tests run before the generic net class, so a wireless card
@@ -91,7 +103,9 @@
             if (cls == "printer" || cls == "printqueue") return "Printer|ThermoPrinter";
             if (cls == "biometric") return "Biometric";
             if (cls == "battery") return "Battery";
-            if (text.Contains("touchpad")) return "Touchpad";
+            // Touchpads are recognised by name or by a touchpad maker before the mouse and HID
+            // classes below claim them.
+            if (IsTouchpad(cls, text)) return "Touchpad";
             if (cls == "mouse" || cls == "keyboard") return "MK|HID";
             if (cls == "hidclass") return "HID";
             if (cls == "usb" || Regex.IsMatch(text, "cc_0c03")) return "USB|xUSB|zUSB3";
